A visa condition view gives its two activity flags, EstActifCptVises and EstActifSousBrancheVises, only as three-state values. Each caller has to decide for itself what an unset flag means, and two callers can easily decide differently.

We want the view itself to answer, as plain yes/no values, whether each flag is active, whether at least one of them is, and whether both have been filled in. An unset flag counts as inactive. The existing flags must keep their type and their three states, so that unset and explicitly off can still be told apart.

The view exposes EstActifCptVises and EstActifSousBrancheVises as bool?, and the getters return exactly what GetValue gives for the matching descriptor. A null therefore travels unchanged to whoever reads the property. The comment inside the first getter tells callers to check HasValue before relying on the flag, which is honest but leaves the decision about null to every one of them.

That decision is easy to get wrong. Testing a flag with `!= false` treats an unset flag as active, testing it with `== true` treats it as inactive, and reading `.Value` throws InvalidOperationException when the flag is null. All three compile and all three look reasonable in isolation. The rule belongs next to the flags, stated once, and the natural rule is that only an explicit true is active. I take that as the meaning because nobody has switched on a flag that was never set.

The question also multiplies. The view of a branch characteristic declares two references to this view type, ConditionVisaAutomatique and ConditionVisaManuel, so code that works from a characteristic can have four of these nullable flags to interpret. A single reading on the condition view serves both references without any change on that side.

I considered turning the two properties into plain bool. That would break any caller that assigns null or tests HasValue, and it would have to agree with the bool? type argument of the descriptors. It would also erase the difference between a flag that is off and one that was never filled in. So the three-state properties stay as they are, and I add read-only properties beside them in the Propriétés region, which is empty today and suits values that have no descriptor of their own.

There are four of them. EstActifCptVisesEffectif and EstActifSousBrancheVisesEffectif compare their flag with true and return a bool. AuMoinsUnVisesActif is the or of those two, so it cannot drift from the rule they apply. TousVisesRenseignes is true when both flags have a value, whatever that value is; it gives back in a simple form the information that the other three deliberately drop.

Take a condition where EstActifCptVises is null and EstActifSousBrancheVises is false. Under the present lines a caller gets null and false, and combining them with the lifted `|` operator gives null again, so the caller still has no answer. With the new properties, both effective values are false, AuMoinsUnVisesActif is false and TousVisesRenseignes is false. The last one shows that the inactivity comes at least partly from something not yet filled in.

Now take null and true. The effective values are false and true, AuMoinsUnVisesActif is true, and TousVisesRenseignes is still false, because being active somewhere does not make the entry complete. With false and false, AuMoinsUnVisesActif is false but TousVisesRenseignes is true, which is what separates a deliberate "nothing active" from an untouched condition.

I leave Condition and Message out of AuMoinsUnVisesActif. A filter view being present does not tell me whether the filter contains anything, and a message does not switch anything on. Mixing them in would turn a precise answer about two flags into a vague one about the whole condition, so the comment on that property says that only the two flags count. I also give none of the new properties a setter: writing through a two-state value could never restore null, and the existing setters already cover every state.

One limit concerns data binding. The new values are computed on each read, so code that reads them always gets the current state of the flags. If a screen binds to one of them directly, a refresh after a flag changes depends on what the base class announces when SetValue runs. It probably announces only the property of the descriptor it receives, and that still has to be checked before a live binding relies on the computed values. Nothing is stored for them, since they go through the existing getters and have no descriptor.

Some comments have to follow. The file header describes the properties purely as fields passed to GetValue or SetValue, so it needs a sentence about the derived ones. The descriptor comment and the advice about HasValue should point to the two-state reading, and the second flag's getter deserves the same pointer. A test should run the nine combinations of null, false and true over the two flags and pin all four results for each. It should also confirm that reading the new properties leaves a null flag null, and that assigning null after true brings the effective value back to false.

@@ -4,7 +4,8 @@
  * passes its descriptor to GetValue or SetValue from EntityViewBase, so the values are stored by
  * the base class rather than in fields of this class. Condition links to another view type,
  * FiltreEvolueComptaView, and can only be read here. The other eight fields are plain values that
- * can be read and written.
+ * can be read and written. A few read-only properties have no descriptor: they are computed from
+ * the two nullable flags and give a plain yes/no reading of them.
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Enumerations;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// The two flags are bool?, giving three states: true, false, and null when the value is
-        /// unset.
+        /// unset. The computed properties of this view read null as inactive; the stored value
+        /// itself keeps its three states.
         /// </summary>
         public static readonly EntityValueProperty<ProgTrvBrancheConditionVisa, ProgTrvBrancheConditionVisaView, bool?> EstActifCptVisesProperty =
             new EntityValueProperty<ProgTrvBrancheConditionVisa, ProgTrvBrancheConditionVisaView, bool?>("EstActifCptVises");
@@ -87,6 +89,43 @@
         #endregion
 
         #region Propriétés
+
+        /// <summary>
+        /// Obtient la lecture à deux états de EstActifCptVises : null est lu comme false.<br />
+        /// </summary>
+        public bool EstActifCptVisesEffectif
+        {
+            // Only an explicit true counts as active.
+            get { return EstActifCptVises == true; }
+        }
+
+        /// <summary>
+        /// Obtient la lecture à deux états de EstActifSousBrancheVises : null est lu comme false.<br />
+        /// </summary>
+        public bool EstActifSousBrancheVisesEffectif
+        {
+            // Same rule as EstActifCptVisesEffectif.
+            get { return EstActifSousBrancheVises == true; }
+        }
+
+        /// <summary>
+        /// Obtient une valeur indiquant si au moins un des deux indicateurs est actif.<br />
+        /// </summary>
+        public bool AuMoinsUnVisesActif
+        {
+            // Only the two flags count here; Condition and Message are not taken into account.
+            get { return EstActifCptVisesEffectif || EstActifSousBrancheVisesEffectif; }
+        }
+
+        /// <summary>
+        /// Obtient une valeur indiquant si les deux indicateurs sont renseignés, à true ou à false.<br />
+        /// </summary>
+        public bool TousVisesRenseignes
+        {
+            // Tells a flag that was explicitly switched off from one that was never set, which the
+            // other computed properties do not distinguish.
+            get { return EstActifCptVises.HasValue && EstActifSousBrancheVises.HasValue; }
+        }
 
         #endregion
 
@@ -139,8 +178,8 @@
         /// </summary>
         public bool? EstActifCptVises
         {
-            // Callers should check HasValue before relying on the flag, since null is a possible
-            // state.
+            // Null is a possible state: check HasValue when unset matters, or read
+            // EstActifCptVisesEffectif for a plain yes/no.
             get { return GetValue<bool?>(EstActifCptVisesProperty); }
             set { SetValue<bool?>(EstActifCptVisesProperty, value); }
         }
@@ -150,6 +189,8 @@
         /// </summary>
         public bool? EstActifSousBrancheVises
         {
+            // Null is a possible state here too; EstActifSousBrancheVisesEffectif gives the plain
+            // yes/no.
             get { return GetValue<bool?>(EstActifSousBrancheVisesProperty); }
             set { SetValue<bool?>(EstActifSousBrancheVisesProperty, value); }
         }
